Saving a project into a database that already holds collected data does not work properly. Every data group's table is written as new, so a second save of the same project clashes with what is stored. Rows from a later crawl start numbering from zero again and mix with the earlier ones in the output, and the output context read before a save keeps being returned after it. A project should be savable again into the same database, with tables and columns brought up to date, earlier rows kept, new rows following them, and the latest output context returned.

The collector can be constructed on a fresh file or on a connection string that already points to a database, and the program uses both forms. The saving side, however, is written as if the database were always empty. Three separate assumptions break once it isn't: tables are always new, row numbering always starts at zero, and the output context never changes after it is first read.

The first is the most serious. SaveProject calls context.OutputTables.Add(new OutputTable(dg)) for every data group of every template without looking at what is stored. Rows find their table through dataRow.DataGroupId, so the table's id is almost certainly the data group's id, and a second save of the same project therefore tries to insert a key that already exists. Because everything goes through one SaveChanges, the new output settings written just before the loop are lost along with the tables.

The second is quieter. RowIndex is taken from rowIndex++, and the comment there says the first three rows saved get 0, 1 and 2 and that this number fixes the order of the output. That counter belongs to the collector object, not to the database. A new collector opened on a database with rows starts at the bottom again, and nothing fails; the output is simply shuffled.

The third is in GetOutputContext. It reads the record with the newest Date once and then returns the cached object forever. If it is asked before a project is saved, the cached object is an empty OutputContext, and the comment there admits that later saves are not read again. After a second save the caller still gets the old settings.

For the tables I considered loading the stored ones as tracked entities and putting the missing columns into their collections. The trouble is that the columns come from a freshly built OutputTable and may well hold a reference back to it. Entity Framework would then follow that reference and pull a second table with the same key into the context. Skipping stored tables altogether is simpler still, but a tag introduced between two crawls would then never get a column.

So I read only the ids, which tracks nothing, and add the freshly built table with its whole graph. Whatever is already stored is then switched from Added to Modified. The table is switched before its columns, so that its key is settled when the columns follow. This leaves each entity with the right statement: an update for what exists and an insert for what doesn't. It also refreshes stored values, so a renamed group shows its current name, in line with newer output settings replacing older ones.

Take a group G with columns A and B, stored once, then saved again after the template gains C. At present G, A and B are all inserted a second time and the save presumably fails on the duplicate key. With the new lines storedTableIds contains G and storedColumnIds contains A and B, so those three become updates and only C is inserted, attached to G. On an empty database both sets are empty, nothing changes state, and the inserts are the same as today.

Columns that have disappeared from the template need a decision too. I leave them in the database, because items from the earlier crawl may still belong to them and the point is to keep that data. Deleting them, or the rows of a group that no longer exists, would be a different feature with a real risk of losing collected results.

For the numbering, the collector asks the database for the highest stored RowIndex before it hands out its first number. The cast to int? matters: over an empty table the maximum comes back as null instead of raising an error, and the comparison with rowIndex is then false, so a fresh database still begins at 0. The counter only ever moves forward, so a collector that is already past the stored maximum keeps its position.

With rows 0, 1 and 2 stored, a new collector saving two more rows gives them 0 and 1 today, so sorting yields 0, 0, 1, 1, 2 with the two crawls interleaved. Under the new lines lastIndex is 2, rowIndex becomes 3, and the new rows get 3 and 4. Databases that already contain duplicate indexes are not renumbered, since nothing stored says which crawl each row came from.

I do this check once per project save and not once per batch. Asking for the maximum on every SaveDataRows call would be correct but needless, because the collector's own counter is authoritative after the first answer. The flag is cleared again in SaveProject, so the next batch compares once more even if the counter has been restarted in between. Two collectors writing to one database at the same time could still hand out equal numbers; that isn't a use I try to support here.

The cached output context is dropped after SaveChanges succeeds, so the next reader fetches the newest record. I prefer that to caching the record just written, which would hand callers the project's own OutputSettings object, and changes to it would leak back into the project. If the save throws, the old cached object stays. Between saves the same instance is still returned, but settings made on it before a save no longer carry over, so it's worth checking that no caller sets values there before saving and expects them afterwards.

One thing has to be checked outside these lines: what CollectedDataInitializer does with a database that already exists. If it recreates the file whenever a new process first uses it, earlier data is gone before this logic runs, and only repeated saves within one process benefit. The id queries may also be what triggers that preparation, which is fine because the initializer is set at the start of the method. EntityState is expected to come from System.Data.Entity, which is already imported; that holds for Entity Framework 6.

Tests should save one project twice into the same database and check that there is one table per group, that a column new in the second save exists under its table, and that a renamed group carries the new name. Another should store three rows, open a second collector on the same connection string, save two more and expect the indexes 0 to 4 in order. A last one should call GetOutputContext before and after a save and expect the saved settings the second time, with repeated calls between saves returning the same instance.

@@ -1,10 +1,13 @@
 /*
  * Stores the data gathered by a crawl in a database reached by one connection string, and reads it
  * back for output. SaveProject writes an OutputContext and one OutputTable per data group of each
- * template. SaveDataRows then adds rows and items and links them to their table and column by id
- * lookups in that same database, so those links resolve only after the project has been saved.
- * Every operation opens and disposes its own context, and the only state kept between calls is the
- * connection string and the cached OutputContext.
+ * template; a table or column whose id is already stored is updated in place, so a project can be
+ * saved again into a database that holds earlier data. SaveDataRows then adds rows and items and
+ * links them to their table and column by id lookups in that same database, so those links resolve
+ * only after the project has been saved. New rows are numbered after the rows already stored.
+ * Every operation opens and disposes its own context. The state kept between calls is the
+ * connection string, the OutputContext cached since the last project save, the running row index
+ * and whether that index has been matched to the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     {
         private readonly string connectionString;
         private OutputContext outputContext;
+        // True once rowIndex is known to lie past every stored row; each project save clears it.
+        private bool rowIndexContinued;
 
         /// <summary>
         /// A new database file in the data cache folder.
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// An existing database, opened to read what it holds.
+        /// An existing database, opened to read what it holds or to collect further data into it.
+        /// Rows already stored are kept, and new ones follow them in the output.
         /// </summary>
         public SqlDataCollector(string connectionString)
         {
@@ -65,15 +71,66 @@
                     OutputSettings = prj.OutputSettings,
                     DownloadFolder = ImagesFolder
                 });
+                // Only the ids are read, so no stored table or column is tracked by the context
+                // when the new instances with the same ids are added to it.
+                var storedTableIds = new HashSet<Guid>(context.OutputTables.Select(ot => ot.Id));
+                var storedColumnIds = new HashSet<Guid>(context.OutputColumns.Select(oc => oc.Id));
                 foreach (Template t in prj.GetTemplates())
                 {
                     foreach (DataGroup dg in t.DataGroups)
                     {
-                        context.OutputTables.Add(new OutputTable(dg));
+                        SaveOutputTable(context, new OutputTable(dg), storedTableIds, storedColumnIds);
                     }
                 }
                 context.SaveChanges();
             }
+
+            // The cached OutputContext is older than the one just written, and the next rows have
+            // to be numbered after whatever the database holds now.
+            outputContext = null;
+            rowIndexContinued = false;
+        }
+
+        /// <summary>
+        /// Inserts the table and its columns, or updates those whose id is already stored.
+        /// Stored columns that the table no longer has are kept, as earlier items may use them.
+        /// </summary>
+        private static void SaveOutputTable(CollectedDataContext context, OutputTable table,
+            HashSet<Guid> storedTableIds, HashSet<Guid> storedColumnIds)
+        {
+            // Add marks the table and all its columns as new; what is stored already is then
+            // turned into an update. The table goes first, so its key is settled for the columns.
+            context.OutputTables.Add(table);
+            if (storedTableIds.Contains(table.Id))
+            {
+                context.Entry(table).State = EntityState.Modified;
+            }
+
+            var storedColumns = table.OutputColumns.Where(c => storedColumnIds.Contains(c.Id)).ToList();
+            foreach (var column in storedColumns)
+            {
+                context.Entry(column).State = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Moves rowIndex past the highest index stored, once per project save. It never moves
+        /// back, and in a database without rows it stays where it is.
+        /// </summary>
+        private void ContinueRowIndex(CollectedDataContext context)
+        {
+            if (rowIndexContinued)
+            {
+                return;
+            }
+
+            // The nullable cast makes Max return null instead of throwing when there are no rows.
+            int? lastIndex = context.OutputRows.Max(r => (int?)r.RowIndex);
+            if (lastIndex >= rowIndex)
+            {
+                rowIndex = lastIndex.Value + 1;
+            }
+            rowIndexContinued = true;
         }
 
         protected override void SaveDataRows(Uri uri, List<DataRow> dataRows)
@@ -89,12 +146,14 @@
                     webPage = context.WebPages.Add(new WebPage() { Url = uri.OriginalString });
                 }
 
+                ContinueRowIndex(context);
                 foreach (var dataRow in dataRows)
                 {
                     Guid? tableId = dataRow.DataGroupId;
                     // rowIndex keeps counting across calls (0, 1, 2… for the first three rows
-                    // saved), which fixes the order GetDataCollectorOutput sorts by; OutputTable
-                    // is null when no table with that id exists.
+                    // saved in an empty database, otherwise on from the last stored row), which
+                    // fixes the order GetDataCollectorOutput sorts by; OutputTable is null when
+                    // no table with that id exists.
                     var orow = new OutputRow()
                     {
                         Id = dataRow.Id,
@@ -167,7 +226,8 @@
         }
 
         /// <summary>
-        /// The same instance on every call, so settings made on it are seen by later readers.
+        /// The same instance on every call until a project is saved, so settings made on it are
+        /// seen by later readers; after a save, the newly stored one is returned.
         /// </summary>
         public override OutputContext GetOutputContext()
         {
@@ -175,8 +235,8 @@
             {
                 using (var context = CreateContext())
                 {
-                    // Read once and cached; when nothing is stored, an empty OutputContext is
-                    // cached and later saves are not re-read.
+                    // Read once and cached until SaveProject clears it; when nothing is stored,
+                    // an empty OutputContext is cached in the same way.
                     outputContext = context.OutputContexts.OrderByDescending(c => c.Date).FirstOrDefault() ?? new OutputContext();
                 }
             }
